The save-list test checks that choosing name order is written to the settings file, but it never shows what that choice is for. Nothing checks that a load panel opened afterwards starts in the chosen order. Nothing checks that switching back to time order is written as well. Nothing covers a heap with no saves at all. Opening a panel also takes three lines of setup, so each new case is tedious to write. The test should pin down that the chosen order carries over to later panels in both directions, and that an empty save folder gives an empty list.

Today `SaveListIsNewestFirstOrByNameAsChosen` builds one load panel. It instantiates `Story("1Story").loadGamePanelPrefab`, calls `Init("heap-map", GameSpace.CATEGORY.HEAP, 7)` and waits two frames. It then checks three orders on that one panel: time order "c", "a", "b" at the start, name order "a", "b", "c" after `NameSortClicked`, and time order again after `TimeSortClicked`. Between the two clicks it reads the settings back and sees `sortLoadSave` at 1. That is the only sign that the choice outlives the click.

There are two gaps. First, the value written to the file only matters if a panel opened later uses it, and no second panel is ever opened. A panel that wrote the setting but always started in time order would pass. Second, after `TimeSortClicked` the test only looks at the panel on screen. It does not read the settings again, so a time click that changed the list but never wrote 0 would also pass. A player would then keep getting name order on every later screen. There is also no case for a heap with no saves. The list-building code probably iterates over whatever the folder holds, so an empty folder is worth one check.

Opening more panels in the same test means repeating instantiate, `Init` and `TestSetup.Frames(2)` every time. That is noisy, and it invites mistakes such as waiting one frame where the list needs two. So I want a small static helper next to `Rows` and `Names`, named `Panel(map, category, heapId)`. It returns a panel whose rows already exist. This matches how the file already works. `Story` and `Saves` are shared builders, and the header comment describes `Story`. I will add a line there for the new one so the header stays accurate. The existing start of the test switches to the helper. It does exactly what the three inline lines did, so that check does not change.

I considered driving the extra panels through `StoryPanel.LoadSavedMissionClicked`, as the story test does. That route only reaches story and inception missions, and it hides the panel behind a container and a cancel/destroy cycle. Both are already covered elsewhere. The heap category with an explicit heap id is what this test is about. `Init` on an instantiated prefab is the direct way in and is already used here.

After the name click and the settings read that shows 1, I will open a second panel. It uses "other-map" with heap id 7 and should list "a", "b", "c" straight away. Using a different map name on purpose ties this check to the existing rule that heap saves go by heap id and not by map. That rule is asserted a few lines later through `SaveGameManager.HasSavedMission("other-map", ..., 7)`. So the new panel should see the same three files. If it showed "c", "a", "b" instead, the panel would be ignoring `GameSettings.sortLoadSave` on open.

After the time click, the test will call `GameSettings.Read()` again and expect `sortLoadSave` to be 0. Then it opens a third panel on "heap-map" and expects "c", "a", "b". This is the mirror of the name case: the write goes both ways, and a fresh panel follows it both ways. As an example, under the present lines a panel that never consults the setting passes the whole test. Under the new lines the second panel would show "c", "a", "b" where "a", "b", "c" is expected, and the test fails. Likewise, a time click that never writes 0 passes today. Under the new lines the read after it returns 1, and `Assert.Equal(0, ...)` fails.

For the empty case I will use the existing `Saves` helper with no file names for heap "8". It calls `GetSavesDir(uid, cat, true)`, which creates the folder, and then empties it. So the panel sees a folder that exists but holds nothing. I will place this after the existing `HasSavedMission(..., 8)` assert is false. That way the new folder cannot affect that assert, even though an empty folder should still count as no save. `Rows` on that panel must be empty. `.txt` files are already shown to be skipped, so a folder with no `.pf1` files gives no rows either way. I avoid asking the panel to open a folder that does not exist at all. How `Init` handles a missing folder is not something this test should decide.

Cleanup has to grow with the test. The new heap-8 folder is deleted next to `dir`, before the existing `NoSettings()`. `NoSettings()` already removes the settings file that both sort clicks wrote, so later tests still start with `sortLoadSave` at its default. The extra panels and their `Story("1Story")` scaffolding are plain scene objects like those the test already makes, and `EngineHost.Reset()` at the start of each test clears them.

The checks already in the test stay as they are, in the same order. The first panel's three orders, the read showing 1, and both `HasSavedMission` asserts remain. The new checks only add to them. Afterwards the test pins down that a sort choice is written in both directions and followed by panels opened later. It also pins down that sharing a heap id across maps holds for the panel's list as well as for `HasSavedMission`, and that an empty save folder lists nothing.

@@ -2,7 +2,8 @@
  * Builds menus and UI parts from bare GameObjects and checks them against the settings and save
  * files in the app data folder. Make gives a script the children its public fields expect while it
  * is still switched off, so turning it on runs OnEnable as in the scene. Story nests a story entry
- * as the screen does and gives it switched-off prefabs. NoSettings, NoStats and Restart delete the
+ * as the screen does and gives it switched-off prefabs, and Panel opens a load panel from those
+ * prefabs on one map's saves with its list built. NoSettings, NoStats and Restart delete the
  * settings, stats and achievement files, or drop their cached copies, so each test starts like a
  * fresh run. Tests that change settings put them back or delete the file at the end.
  */
@@ -272,6 +273,16 @@
 
 	static string[] Names(LoadGamePanel lgp) => Rows(lgp).Select(e => e.nameText.text).ToArray();
 
+	/// <summary>A load panel made from the story screen's prefab, opened on one map's saves, with its rows built.</summary>
+	static LoadGamePanel Panel(string map, GameSpace.CATEGORY cat, int heapId) {
+		// Story("1Story") only supplies the prefab. The copy is given the map, category and heap
+		// id, then two frames, so its rows exist when it is returned.
+		LoadGamePanel lgp = UnityEngine.Object.Instantiate(Story("1Story").loadGamePanelPrefab).GetComponent<LoadGamePanel>();
+		lgp.Init(map, cat, heapId);
+		TestSetup.Frames(2);
+		return lgp;
+	}
+
 	[Fact]
 	public void StoryPanelShowsTheMissionLaunchesItAndLoadsItsSaves() {
 		EngineHost.Reset();
@@ -335,9 +346,7 @@
 		// d.txt is not a .pf1 save and is left out; sorted by time, the list runs newest first: c,
 		// a, b.
 		string dir = Saves("7", GameSpace.CATEGORY.HEAP, "b.pf1", "a.pf1", "c.pf1", "d.txt");
-		LoadGamePanel lgp = UnityEngine.Object.Instantiate(Story("1Story").loadGamePanelPrefab).GetComponent<LoadGamePanel>();
-		lgp.Init("heap-map", GameSpace.CATEGORY.HEAP, 7);
-		TestSetup.Frames(2);
+		LoadGamePanel lgp = Panel("heap-map", GameSpace.CATEGORY.HEAP, 7);
 		Assert.Equal(new[] { "c", "a", "b" }, Names(lgp));
 		lgp.NameSortClicked();
 		TestSetup.Frames(1);
@@ -345,12 +354,23 @@
 		GameSettings.Read();
 		// A change of sort is written to the settings file at once.
 		Assert.Equal(1, GameSettings.sortLoadSave);
+		// A panel opened later starts in the chosen order. It is opened on another map with the
+		// same heap id, so it lists the same three saves.
+		Assert.Equal(new[] { "a", "b", "c" }, Names(Panel("other-map", GameSpace.CATEGORY.HEAP, 7)));
 		lgp.TimeSortClicked();
 		TestSetup.Frames(1);
 		Assert.Equal(new[] { "c", "a", "b" }, Names(lgp));
+		// Going back to time order is written too, and the next panel opens newest first again.
+		GameSettings.Read();
+		Assert.Equal(0, GameSettings.sortLoadSave);
+		Assert.Equal(new[] { "c", "a", "b" }, Names(Panel("heap-map", GameSpace.CATEGORY.HEAP, 7)));
 		// Heap saves go by the heap id, whatever the map.
 		Assert.True(SaveGameManager.HasSavedMission("other-map", GameSpace.CATEGORY.HEAP, 7));
 		Assert.False(SaveGameManager.HasSavedMission("heap-map", GameSpace.CATEGORY.HEAP, 8));
+		// An existing but empty folder for heap 8 gives a panel with no rows.
+		string empty = Saves("8", GameSpace.CATEGORY.HEAP);
+		Assert.Empty(Rows(Panel("heap-map", GameSpace.CATEGORY.HEAP, 8)));
+		Directory.Delete(empty, true);
 		Directory.Delete(dir, true);
 		NoSettings();
 	}
